The two trend slots of the chiller controller are each handled by their own copy of the same code. Sampling repeats the seed-or-widen steps for max, min, sum and count once per slot, and the summary repeats the rounding and averaging. Which address belongs to which slot is written separately in the summary and in the index-to-address lookup. A fix made to one slot can silently miss the other, and the two places can drift apart. I want each slot handled by one shared path and the slot-to-address pairing stated once. Logged values, summaries and addresses must stay exactly as they are today.

The trend side of this protocol works in two steps. TrendDataLogging runs on every status update and folds one reading into each slot of controller.loggingDataForStatus. SummaryTrendData runs at the end of a logging period and turns each slot into an entry on a TrendLogItems record before the buffer is cleared. Slot 0 holds the temperature read from recent_data[33], and slot 1 holds the room temperature from recent_data[34]. Slot 1 is sampled only while bit 0x02 of recent_data[24] is set.

Today each of these methods is written out twice, once per slot, with only the index changing. In TrendDataLogging the block for slot 0 and the block for slot 1 are the same: on a count of zero they seed max, min and sum; otherwise they widen max and min and add to sum; then they increment count. SummaryTrendData also has two identical blocks that read max, min and sum/count, round each to one decimal and call AddTrendItem. The only differences are the address literal (233 or 234) and the setting value.

The risk is ordinary drift. If someone changes the rounding, the seeding rule or the count handling for one slot and forgets the other, the two channels quietly report on different terms. Nothing in the code would point that out. The pairing of slot 0 with 233 and slot 1 with 234 is also spelled out twice: once as literals in SummaryTrendData, and again as a switch in GetTrendDataItemAddress. GetTrendDataItems lists names in the same order, so the index a caller passes there is in effect the slot number.

I want one private method that adds a sample to a given slot and one that writes a given slot's summary into items. I also want a single ordered table of trend addresses indexed by slot. TrendDataLogging becomes two short calls. The first call is unconditional for slot 0. The second sits under the existing recent_data[24] test for slot 1, and the else branch still sets slot 1's count to zero. SummaryTrendData becomes two calls, each passing the slot and its setting value, followed by the unchanged ClearLoggingBuffer call, the timestamp reset and the return.

One alternative is to loop over the slots in TrendDataLogging. That doesn't fit. The slots differ in more than their index: slot 1 has an enable condition and a reset in its else branch, and slot 0 has neither. A loop would need a per-slot flag and a per-slot raw index just to reproduce two lines of logic. That buries the one real difference between the slots. Keeping the two call sites explicit and sharing only the arithmetic keeps that difference visible where it belongs.

I could also make the summary helper take the address as a parameter, as the old literals did. But then the slot-to-address pairing would still be written out at each call. The point is to have it in one place. So the helper looks the address up as TREND_ADDRESSES[slot], and GetTrendDataItemAddress reads the same table. The setting value stays a parameter because its source really is per slot: recent_data[0] for the temperature and recent_data[25] for the room temperature. That is the kind of thing the caller should state.

One detail matters for correctness. The sample helper writes through controller.loggingDataForStatus[slot] on every access and never copies the element into a local variable. The element type is probably a small value type, given how the current code assigns its fields in place through the indexer. If it is a struct, a local copy would absorb the writes and the stored slot would never change. Indexing the element directly, exactly as the present lines do, keeps the behaviour the same whether it is a struct or a class.

The same care applies to the summary helper. I keep the count > 0 guard in the helper, so a slot with no samples adds no entry, as it does now. This is what drops address 234 from the record when room temperature is switched off. The rounding order is unchanged: max and min are rounded on their own, and the average is sum divided by count cast to double, then rounded to one decimal.

Take samples 21.5, 23.0 and 22.0 in slot 0. The present code gives max 23.0, min 21.5 and average 66.5 / 3 = 22.166…, stored as 22.2, under address 233. The new path runs the same comparisons and the same division on the same slot, so it adds the same entry under TREND_ADDRESSES[0], which is 233. If bit 0x02 of recent_data[24] was clear on the last update, slot 1's count is zero under both versions, and no entry for 234 is added.

There is one small difference in evaluation order. The setting value is now computed at the call site before the helper checks the count. That means recent_data[25] * 0.1 is evaluated even when slot 1 has no samples. The earlier lines only read it inside the guard. This is harmless: recent_data is already indexed up to 34 in TrendDataLogging, so index 25 is within range, and the value is simply not used when the count is zero.

GetTrendDataItemAddress keeps its contract. Index 0 gives 233 and index 1 gives 234 as before. Any other index, including negatives and 2 or more, leaves the initial 0xFFFF in place, because the new test is index >= 0 && index < TREND_ADDRESSES.Length. For example, index 2 returns 0xFFFF both before and after. The doc comment on that method still describes it correctly, so it needs no change.

AddTrendItem now receives a ushort taken from the table instead of an int literal. AddTrendItem probably takes a ushort or a wider integer for the address, which is how the rest of the protocol types addresses. Either way a ushort argument converts implicitly, so the call compiles the same. The table is private static readonly, in the same upper-case style as the report constants the file already uses. No name a caller relies on changes, and the registration in the protocol manager, which only calls Instance(), is unaffected.

The existing comments move with the code they describe. The explanation of seeding on a zero count and the note that count is the divisor go into the sample helper. The rounding note and the zero-division note go into the summary helper. The explanations of slot 1's enable bit and of its setting source stay at the two call sites, where those decisions are still made. The comment about ClearLoggingBuffer coming after both slots are read stays right above that call.

A test should pin down the following for a controller with three samples logged into slot 0 and the room bit set for two of them. The summary must contain 233 with the rounded max, min and average above, and 234 with the stats of just its two samples. A further update with the room bit clear must reset slot 1 so that the next summary omits 234. GetTrendDataItemAddress must return 233, 234 and 0xFFFF for indexes 0, 1 and 2.

@@ -140,6 +140,13 @@
 
         #region TRANSFER & LOGGING
         /// <summary>
+        /// Trend address for each slot of controller.loggingDataForStatus, indexed by slot: slot 0
+        /// is the temperature at 233 and slot 1 the room temperature at 234. SummaryTrendData and
+        /// GetTrendDataItemAddress both read it, so the slot order also matches GetTrendDataItems.
+        /// </summary>
+        private static readonly ushort[] TREND_ADDRESSES = { 233, 234 };
+
+        /// <summary>
         /// Fills items with one entry per alarm bit set in bytes 68 and 67 of data and returns how
         /// many entries there are, or -1 when items is null. The dictionary is cleared first, so it
         /// reflects only this packet; keys are fixed per bit, so Add never meets a duplicate.
@@ -276,59 +283,48 @@
         /// </summary>
         public void TrendDataLogging(Common.Controller controller)
         {
-            double trendNowValue = 0;
-
             //addr 233(temper)
-            trendNowValue = controller.recent_data[33] * 0.1;
+            AddTrendSample(controller, 0, controller.recent_data[33] * 0.1);
+
+            //addr 234(room temper) - room temper사용여부 확인해서 해야함
+            // Slot 1 is only sampled while bit 0x02 of recent_data[24] is set; the else branch
+            // zeroes its count, so the summary skips address 234 and the next sample after the
+            // bit returns reseeds the slot instead of mixing in old values.
+            if ((controller.recent_data[24] & 0x02) > 0)
+                AddTrendSample(controller, 1, controller.recent_data[34] * 0.1);
+            else
+                controller.loggingDataForStatus[1].count = 0;
+        }
+
+        /// <summary>
+        /// Adds one value to a single trend slot of controller.loggingDataForStatus. The first
+        /// sample of a slot (count 0) seeds max, min and sum; later samples widen max and min and
+        /// add to sum. The slot is written through the array element each time, never through a
+        /// local copy, so the stored entry is what changes.
+        /// </summary>
+        private void AddTrendSample(Common.Controller controller, int slot, double trendNowValue)
+        {
             // A count of zero means the slot holds no samples since the last clear, so the stored
             // max, min and sum are overwritten rather than compared against.
-            if (controller.loggingDataForStatus[0].count == 0)
-            {
-                controller.loggingDataForStatus[0].max = trendNowValue;
-                controller.loggingDataForStatus[0].min = trendNowValue;
-                controller.loggingDataForStatus[0].sum = trendNowValue;
+            if (controller.loggingDataForStatus[slot].count == 0)
+            {
+                controller.loggingDataForStatus[slot].max = trendNowValue;
+                controller.loggingDataForStatus[slot].min = trendNowValue;
+                controller.loggingDataForStatus[slot].sum = trendNowValue;
             }
             else
             {
-                if (trendNowValue > controller.loggingDataForStatus[0].max)
-                    controller.loggingDataForStatus[0].max = trendNowValue;
-
-                if (trendNowValue < controller.loggingDataForStatus[0].min)
-                    controller.loggingDataForStatus[0].min = trendNowValue;
-
-                controller.loggingDataForStatus[0].sum += trendNowValue;
+                if (trendNowValue > controller.loggingDataForStatus[slot].max)
+                    controller.loggingDataForStatus[slot].max = trendNowValue;
+
+                if (trendNowValue < controller.loggingDataForStatus[slot].min)
+                    controller.loggingDataForStatus[slot].min = trendNowValue;
+
+                controller.loggingDataForStatus[slot].sum += trendNowValue;
             }
             // Count is the divisor SummaryTrendData uses for the average, so it must grow by
             // exactly one per sample added to sum.
-            controller.loggingDataForStatus[0].count++;
-
-            //addr 234(room temper) - room temper사용여부 확인해서 해야함
-            if ((controller.recent_data[24] & 0x02) > 0)
-            {
-                // Slot 1 is only sampled while bit 0x02 of recent_data[24] is set; the else branch
-                // zeroes its count, so the summary skips address 234 and the next sample after the
-                // bit returns reseeds the slot instead of mixing in old values.
-                trendNowValue = controller.recent_data[34] * 0.1;
-                if (controller.loggingDataForStatus[1].count == 0)
-                {
-                    controller.loggingDataForStatus[1].max = trendNowValue;
-                    controller.loggingDataForStatus[1].min = trendNowValue;
-                    controller.loggingDataForStatus[1].sum = trendNowValue;
-                }
-                else
-                {
-                    if (trendNowValue > controller.loggingDataForStatus[1].max)
-                        controller.loggingDataForStatus[1].max = trendNowValue;
-
-                    if (trendNowValue < controller.loggingDataForStatus[1].min)
-                        controller.loggingDataForStatus[1].min = trendNowValue;
-
-                    controller.loggingDataForStatus[1].sum += trendNowValue;
-                }
-                controller.loggingDataForStatus[1].count++;
-            }
-            else
-                controller.loggingDataForStatus[1].count = 0;
+            controller.loggingDataForStatus[slot].count++;
         }
 
         /// <summary>
@@ -339,43 +335,42 @@
         /// </summary>
         public Common.TrendLogItems SummaryTrendData(Common.Controller controller)
         {
-            double maxValue = 0, minValue = 0, avgValue = 0;
-
             //트랜드 버퍼에 기록되어 있는 값을 DB로  최대,평균,최소값 저장
             Common.TrendLogItems items = new Common.TrendLogItems(controller);
             //addr 233 (temper)
-            if (controller.loggingDataForStatus[0].count > 0)
-            {
-                // Max, min and average are each rounded to one decimal place, matching the 0.1
-                // resolution of the raw readings.
-                maxValue = controller.loggingDataForStatus[0].max;
-                maxValue = Math.Round(maxValue, 1);
-                minValue = controller.loggingDataForStatus[0].min;
-                minValue = Math.Round(minValue, 1);
-                // The count > 0 guard above keeps this division from ever dividing by zero.
-                avgValue = controller.loggingDataForStatus[0].sum / (double)controller.loggingDataForStatus[0].count;
-                avgValue = Math.Round(avgValue, 1);
-                //Config에서 설정 온도를 요청해서 측정하는 경우를 대비
-                items.AddTrendItem(233, maxValue, avgValue, minValue, controller.recent_data[0] * 0.1, true);
-            }
+            //Config에서 설정 온도를 요청해서 측정하는 경우를 대비
+            AddTrendSummary(items, controller, 0, controller.recent_data[0] * 0.1);
             //addr 234 (room tempr) - room temper사용여부 확인해서 해야함
-            if (controller.loggingDataForStatus[1].count > 0)
-            {
-                maxValue = controller.loggingDataForStatus[1].max;
-                maxValue = Math.Round(maxValue, 1);
-                minValue = controller.loggingDataForStatus[1].min;
-                minValue = Math.Round(minValue, 1);
-                avgValue = controller.loggingDataForStatus[1].sum / (double)controller.loggingDataForStatus[1].count;
-                avgValue = Math.Round(avgValue, 1);
-                // Address 234 is recorded with recent_data[25] scaled by 0.1 as its setting value,
-                // while address 233 above uses recent_data[0].
-                items.AddTrendItem(234, maxValue, avgValue, minValue, controller.recent_data[25] * 0.1, true);
-            }
+            // Address 234 is recorded with recent_data[25] scaled by 0.1 as its setting value,
+            // while address 233 above uses recent_data[0].
+            AddTrendSummary(items, controller, 1, controller.recent_data[25] * 0.1);
             // Must come after both slots are read, since the summary values are taken from the
             // buffer this call clears.
             controller.ClearLoggingBuffer();
             controller.first_data_logging_time = System.DateTime.Now;
             return items;
+        }
+
+        /// <summary>
+        /// Adds the summary of one trend slot to items under the address TREND_ADDRESSES gives for
+        /// that slot, with settingValue as its setting value. A slot with a count of zero adds
+        /// nothing.
+        /// </summary>
+        private void AddTrendSummary(Common.TrendLogItems items, Common.Controller controller, int slot, double settingValue)
+        {
+            if (controller.loggingDataForStatus[slot].count > 0)
+            {
+                // Max, min and average are each rounded to one decimal place, matching the 0.1
+                // resolution of the raw readings.
+                double maxValue = controller.loggingDataForStatus[slot].max;
+                maxValue = Math.Round(maxValue, 1);
+                double minValue = controller.loggingDataForStatus[slot].min;
+                minValue = Math.Round(minValue, 1);
+                // The count > 0 guard above keeps this division from ever dividing by zero.
+                double avgValue = controller.loggingDataForStatus[slot].sum / (double)controller.loggingDataForStatus[slot].count;
+                avgValue = Math.Round(avgValue, 1);
+                items.AddTrendItem(TREND_ADDRESSES[slot], maxValue, avgValue, minValue, settingValue, true);
+            }
         }
 
         /// <summary>
@@ -664,15 +659,9 @@
         public ushort GetTrendDataItemAddress(int index)
         {
             ushort address = 0xFFFF;
-            switch (index)
-            {
-                case 0:
-                    address = 233;
-                    break;
-                case 1:
-                    address = 234;
-                    break;
-            }
+            // Index i is trend slot i; anything outside the table keeps 0xFFFF.
+            if (index >= 0 && index < TREND_ADDRESSES.Length)
+                address = TREND_ADDRESSES[index];
             return address;
         }
 
